When the final cannon shot takes over the camera, the view jumps straight to its full drift step on the first update, which looks abrupt after the eased movement used during the rest of the boss fight. Callers should be able to ask for the drift to build up over a chosen number of updates. Calling setCamForCannonEnd without arguments must behave exactly as it does today.

During the fight the camera is steered by logicGoto, a LogicGotoEaseInOut, so its movement is softened. The last shot is different: setCamForCannonEnd sets lastShot and disables the goto, and from then on update subtracts 8 from px and 6 from py every time it runs. Nothing lies between those two states. The first update after the call already takes the full step, and a caller has no means of asking for a gentler start.

I could try to get the softness by leaving the goto enabled and giving it a distant target. That would need an invented destination, and the drift would become a move that ends somewhere, whereas today it carries on for as long as update runs. Scaling the existing step keeps the direction and the final pace, and only touches the first updates. I want the length counted in updates, because the step itself is a per-update amount and takes no account of elapsed time. The parameterless setCamForCannonEnd stays as a real method passing zero to a version that takes the length. An optional parameter would serve ordinary calls equally well, but it would break any place that hands the method over as a plain callback.

With a length of 4, the scale runs 0.25, 0.5, 0.75 and 1. Today the first four updates lower px by 8 each, 32 in total, and py by 6 each, 24 in total. With the ease-in, px drops by 2, 4, 6 and 8, which is 20, and py by 1.5, 3, 4.5 and 6, which is 15. From the fifth update on, the steps are 8 and 6 again, so the camera keeps trailing the unsoftened path by a constant 12 and 9. A caller who relies on where the camera is at a given moment should know that. With a length of zero the scale is 1 from the first update, so the steps match the present ones.

Two edges need care. A negative length must not divide or reverse anything; since the counter starts at zero and is compared as less than the length, zero and negative values both skip the scaling. A second call during the drift has no effect on its pace today, and I want that to hold, so only the first call decides the length. Otherwise a repeated call could change the pace halfway through. The fractional steps also assume that the camera coordinates are floating point, which is probably so but still has to be checked by compiling.

The comments at the top and in update describe a step that is always fixed, so both have to mention the growing one. A test should pin the px and py change per update for lengths 0 and 4, check that the fifth update of the latter takes the full step, and confirm that a second call with another length leaves the running drift alone.

@@ -2,7 +2,8 @@
  * Drives the main camera during the boss fight by steering an ease-in-out goto component attached
  * to the camera. Each setCamFor method retargets logicGoto.pos, and some change its speed, using
  * the boss position or the tower's next floor height. Once setCamForCannonEnd disables the goto,
- * update moves the camera by a fixed step every frame. destroy removes the goto from the camera,
+ * update moves the camera by a fixed step every frame, or by a step that first grows to that size
+ * when an ease-in was asked for. destroy removes the goto from the camera,
  * and the null check lets destroy run more than once.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     public BossNewGame bossNewGame;
     LogicGotoEaseInOut logicGoto;
     bool lastShot;
+    // Number of updates the last shot drift takes to reach its full step, and how many have run.
+    int driftEaseInFrames;
+    int driftFrame;
     /// <summary>
     /// Puts the camera at (0, 0) and recomputes its bounds; the goto is capped at speed 20 and
     /// eases out within 100 units of its target.
@@ -34,12 +38,18 @@
     {
         base.update();
 
-        // Only after setCamForCannonEnd: px drops by 8 and py by 6 on every update, with no goto
-        // pulling back.
+        // Only after setCamForCannonEnd: at full step px drops by 8 and py by 6 on every update,
+        // with no goto pulling back. During an ease-in the step grows evenly up to that size.
         if (lastShot)
         {
-            CameraFlash.mainCamera.px -= 8;
-            CameraFlash.mainCamera.py -= 6;
+            float stepScale = 1f;
+            if (driftFrame < driftEaseInFrames)
+            {
+                driftFrame++;
+                stepScale = (float)driftFrame / driftEaseInFrames;
+            }
+            CameraFlash.mainCamera.px -= 8 * stepScale;
+            CameraFlash.mainCamera.py -= 6 * stepScale;
         }
     }
 
@@ -92,6 +102,19 @@
 
     public void setCamForCannonEnd()
     {
+        setCamForCannonEnd(0);
+    }
+
+    /// <summary>
+    /// Starts the drift and lets it reach its full step after pEaseInFrames updates; zero or less
+    /// starts at the full step. Once the drift runs, further calls do not change its ease-in.
+    /// </summary>
+    public void setCamForCannonEnd(int pEaseInFrames)
+    {
+        if (!lastShot)
+        {
+            driftEaseInFrames = pEaseInFrames;
+        }
         lastShot = true;
         logicGoto.enabled = false;
     }
